When a message or collection is being serialized and one of its inner values cannot be read, the values read before it are already in the binary output. The writer is left holding the first part of a structure that has no end, and nothing marks it as incomplete. A message or collection, with everything nested in it, should reach the output only once all of its values have been read; if a read fails, none of it should appear there. Output for data that reads cleanly must stay the same, in content and order.

Every simple field does its whole job in one expression: the value comes from `_intentFieldReader.Read(field)` and goes straight into `_binaryFieldWriter.Write`. For a field on its own that is safe, because a failing read throws before the write is reached. The trouble starts with nesting. A message opens a scope and calls `Accept` on each of its fields in turn, so reads and writes alternate all the way through, and every field that succeeds has left its mark on the writer before the next one is tried.

Take a message with a boolean holding true, a string holding "abc" and an integer whose read throws. Today the boolean is written, the string is written, and then the exception leaves through the `using`. The writer now holds two fields of a message that should have three. With the new behaviour the same input reads true and "abc", holds both back, hits the exception on the integer, and the writer has received nothing from this message.

Collections are worse, because the reading happens inside the callback given to `WriteCollection`. If the intent holds three values and the third cannot be read, the collection write has already begun and two entries have gone through it. If the writer puts a count first, which it probably does, that count promises three entries. What I want is for `WriteCollection` not to be called at all until the three entries have been read.

The need is therefore to separate reading from writing for anything nested. I keep the visitor walk as it is and change only what happens to a value once it is read. With no message or collection open, it is written at once, as now. Inside one, the write is stored as an action in `_pendingWrites` and runs later. A small `Emit` helper makes that decision, so each simple visit still reads first and just passes on the value with the way to write it.

The other route would be to let the nested walk write into a temporary buffer and copy the bytes over at the end. That needs a second `BinaryFieldWriter` and a way to append its raw output to the first, and nothing in this class says how such a writer is built or whether raw bytes can be appended without extra framing. Holding back the calls avoids the question: the same writer gets the same calls, with the same values, in the same order. Walking the metadata twice, once to check and once to write, is no better, since it reads every value twice and the second pass can still fail.

Nesting needs some care. `HoldBack` puts a fresh list in place, runs the visit, and restores the previous list in a `finally`. A message inside another message collects its own writes, then emits them as a single action into the outer list, because that list is current again by then. Only the outermost message or collection finds no list in place, and so only that one touches the writer. The `finally` matters for failures too: after an exception at any depth the field is back to null, and a visitor that is used again does not silently swallow later writes.

A collection needs one list per entry, because `WriteCollection` must still drive the entries through its callback and may do something of its own around each one. I read all entries first into a queue of lists, and the callback takes the next list and runs it. Building the `Queue` from the `Select` enumerates it immediately, so all the reads happen inside the reader scope and in order. This relies on `WriteCollection` calling back once per entry, which today's callback already presumes, because a second call would read the entry again.

The count still goes through `Enumerable.Repeat`, and I keep that deliberately instead of a counting loop. A count of zero gives an empty queue and a `WriteCollection` call over an empty sequence, as at present. A negative count still throws from `Repeat`, where a loop would quietly turn it into an empty collection.

Some timing does shift. Inside a nested structure a value is now written after later values have been read, and possibly after an inner reader scope has been disposed. Numbers, strings and dates do not care. The blob read deserves a check: if it returns something that is only usable while its scope is open, it would have to be copied first, though I expect it to be plain data. Also, if one value would be refused by the writer and a later one cannot be read, the read failure is now the one that surfaces.

The guarantee has limits. It covers failures while reading; if the writer itself fails during the replay, part of the structure may be out already. It also applies per field given to the visitor from outside, so an earlier top-level field stays written when a later one fails. The cost is memory, since the values of one outermost structure are held until it is complete. The serializer builds the visitor with the reader, the writer and the metadata service, and that constructor call keeps working as it stands.

Tests should pin the three-field message with a failing integer and the collection failing on its third entry, both with the output still empty afterwards. A message containing a collection of messages should give the same bytes as today, and a simple field visited after a caught failure should still be written directly. The comment at the top says nested writes happen along with the reads, so it has to describe the new order.

@@ -2,9 +2,13 @@
  * Serializes intent data into binary form by walking field metadata. For each visited field, it
  * reads the matching value from the intent field reader and writes it with the binary writer.
  * Message and collection fields instead open a disposable scope from the reader and visit their
- * inner fields recursively inside it. As a result, nested reads and writes happen within that
- * scope in the same order as the metadata lists the fields.
+ * inner fields recursively inside it. Nested reads happen within that scope in the order in which
+ * the metadata lists the fields. Their writes are held back until the outermost message or
+ * collection has been read completely, and then run in the same order, so a failed read leaves
+ * nothing of that message or collection in the output.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrariVan.Toolbar.Opus.Service.Contracts;
 using BrariVan.Synapse.Model.Fields;
@@ -18,6 +22,8 @@
         private readonly IIntentFieldReader _intentFieldReader;
         private readonly BinaryFieldWriter _binaryFieldWriter;
         private readonly IMetadataService _metadataService;
+        // Writes held back by the innermost open message or collection entry; null outside of them.
+        private List<Action> _pendingWrites;
 
         public IntentSerializerFieldVisitor(IIntentFieldReader intentFieldReader, BinaryFieldWriter binaryFieldWriter, IMetadataService metadataService)
         {
@@ -28,37 +34,37 @@
 
         public void Visit(IBooleanField field)
         {
-            _binaryFieldWriter.Write(_intentFieldReader.Read(field));
+            Emit(_intentFieldReader.Read(field), value => _binaryFieldWriter.Write(value));
         }
 
         public void Visit(IDoubleField field)
         {
-            _binaryFieldWriter.Write(_intentFieldReader.Read(field));
+            Emit(_intentFieldReader.Read(field), value => _binaryFieldWriter.Write(value));
         }
 
         public void Visit(IIntegerField field)
         {
-            _binaryFieldWriter.Write(_intentFieldReader.Read(field));
+            Emit(_intentFieldReader.Read(field), value => _binaryFieldWriter.Write(value));
         }
 
         public void Visit(ILongField field)
         {
-            _binaryFieldWriter.Write(_intentFieldReader.Read(field));
+            Emit(_intentFieldReader.Read(field), value => _binaryFieldWriter.Write(value));
         }
 
         public void Visit(IByteField field)
         {
-            _binaryFieldWriter.Write(_intentFieldReader.Read(field));
+            Emit(_intentFieldReader.Read(field), value => _binaryFieldWriter.Write(value));
         }
 
         public void Visit(IStringField field)
         {
-            _binaryFieldWriter.Write(_intentFieldReader.Read(field));
+            Emit(_intentFieldReader.Read(field), value => _binaryFieldWriter.Write(value));
         }
 
         public void Visit(IEnumField field)
         {
-            _binaryFieldWriter.Write(_intentFieldReader.Read(field));
+            Emit(_intentFieldReader.Read(field), value => _binaryFieldWriter.Write(value));
         }
 
         public void Visit(IMessageField field)
@@ -69,10 +75,14 @@
             using (_intentFieldReader.Read(field))
             {
                 var message = _metadataService.CurrentMetadataDictionary.GetMessage(field.Message, _metadataService.CurrentMetadataDictionary.SuperUser);
-                foreach (var complexField in message.Fields)
+                var writes = HoldBack(() =>
                 {
-                    complexField.Accept(this);
-                }
+                    foreach (var complexField in message.Fields)
+                    {
+                        complexField.Accept(this);
+                    }
+                });
+                Emit(writes, held => held.ForEach(write => write()));
             }
         }
 
@@ -84,18 +94,48 @@
             using (_intentFieldReader.Read(field, out var intentKeyValuesCount))
             {
                 var entry = field.Entry;
-                _binaryFieldWriter.WriteCollection(Enumerable.Repeat(entry, intentKeyValuesCount), s => s.Accept(this));
+                var entries = Enumerable.Repeat(entry, intentKeyValuesCount);
+                // The queue reads every entry right here, before the collection write can start.
+                var entryWrites = new Queue<List<Action>>(entries.Select(e => HoldBack(() => e.Accept(this))));
+                Emit(entryWrites, held => _binaryFieldWriter.WriteCollection(entries, s => held.Dequeue().ForEach(write => write())));
             }
         }
 
         public void Visit(IDateTimeField field)
         {
-            _binaryFieldWriter.Write(_intentFieldReader.Read(field));
+            Emit(_intentFieldReader.Read(field), value => _binaryFieldWriter.Write(value));
         }
 
         public void Visit(IBlobField field)
         {
-            _binaryFieldWriter.Write(_intentFieldReader.Read(field));
+            Emit(_intentFieldReader.Read(field), value => _binaryFieldWriter.Write(value));
+        }
+
+        private void Emit<T>(T value, Action<T> write)
+        {
+            if (_pendingWrites == null)
+            {
+                write(value);
+                return;
+            }
+
+            _pendingWrites.Add(() => write(value));
+        }
+
+        // Runs the visit and returns the writes it asked for, without performing them.
+        private List<Action> HoldBack(Action visit)
+        {
+            var outerWrites = _pendingWrites;
+            _pendingWrites = new List<Action>();
+            try
+            {
+                visit();
+                return _pendingWrites;
+            }
+            finally
+            {
+                _pendingWrites = outerWrites;
+            }
         }
     }
 }
